The MIS document loader accepts any numbers for a range's low, high and default. A channel whose range has a low above its high, or a default outside low to high, loads without complaint. The generated channel code would then carry limits that contradict each other, and the mistake would only surface much later, if ever. Loading a document should reject such ranges up front. It should list every offending range at once, naming its channel and range, so the author can fix the source file in one pass. Well-formed documents must load exactly as they do now.

Today `MisDocument(string filename)` deserializes the file with `XmlSerializer`, copies version, hotswap-id, module-id, architecture, name and `cis` onto itself, and stops there. The only failures it reports are the ones the serializer or the `StreamReader` raise, meaning a missing file or XML that does not match the shape. Each `range` carries `low`, `high` and `rangeDefault` as plain floats. Nothing anywhere in the type checks that those three values describe a sensible interval. The channel code generator reads from this object, and it already checks one semantic limit of its own: it refuses more than 32 channels. Bad ranges, though, pass straight through to it.

I want the check to live with the XML shape rather than in the generator. This file is where the meaning of low, high and default is defined, and every consumer of a loaded document benefits from a document being consistent once constructed. The check rests on three small pieces. `range` can describe its own problem: it returns null when it is fine and a short sentence otherwise. `ChannelSpec` can walk its ranges and prefix each problem with its own id and the range's id. `MisDocument` can gather the problems from all channels and throw once.

I could throw on the first bad range, which would be simpler. But a document with several copy-and-paste mistakes would then need one run per mistake. Collecting into a `List<string>` and joining the entries with newlines into a single `InvalidDataException` costs a few lines and reports everything at once. `InvalidDataException` lives in `System.IO`, which the file already imports. `List<string>` needs `System.Collections.Generic`, so I add that using. I join with "\n" rather than pulling in `System` for `Environment.NewLine`. The message goes to a console anyway.

The rules in `Problem()` are these. If any of the three values is NaN, that is reported first, because every comparison against NaN is false and would otherwise let it slip through. `XmlSerializer` accepts "NaN" as an `xs:float`, so this can really happen. Next, `low > high` is an error. Equal low and high is allowed, since that is a degenerate but meaningful fixed range. Last, a default below low or above high is an error, with both bounds inclusive. A range element that omits low, high or default leaves that field at 0, as the serializer does today. A range with all three missing is therefore 0, 0, 0 and passes. One with only a high of 10 is 0 to 10 with default 0, and also passes. I leave those cases alone, because requiring the elements would be a separate change.

The range label in a message uses the range's `id` attribute when it has one and its position in the channel otherwise. An unnamed range is still findable that way. A channel with no range elements leaves `range` null, and `CollectRangeProblems` simply returns for it. Whether such a channel is acceptable is the generator's business, since it indexes `range[0]` itself. `ValidateRanges` likewise returns when `cis` is null. The generator reads `cis.Length` directly, so that case already fails there, and I do not want to change where or how it fails.

Take a channel with id "3" whose range has id "1", low 0, high 10 and default 12. Today it loads silently and 12 flows on into the generated code. After the change, the constructor throws with "MIS contains inconsistent ranges:" followed by "channel 3, range 1: default 12 lies outside 0 to 10". Take a range with no id, at position 0 in channel "A", with low 5 and high 2. It produces "channel A, range 0: low 5 is greater than high 2". A document whose ranges all satisfy low ≤ default ≤ high produces an empty list, nothing is thrown, and the object is identical to what it is today.

Program constructs the document inside its existing error handling for bad files. A refused document should therefore be reported the same way a malformed one is, probably through the same catch. I still have to check that the catch is broad enough to take an `InvalidDataException`, and does not only match XML or IO exceptions. Since `InvalidDataException` derives from `SystemException` rather than `IOException`, an IO-oriented catch would not take it. The floats are concatenated with the current culture, which is consistent with how the rest of the tool's messages are built.

I make `ValidateRanges` public, and call it at the end of the file constructor after all fields are copied. A document built through the parameterless constructor, which is how the serializer itself builds one, is not validated implicitly. That keeps `Deserialize` unaffected. The header comment and the constructor's doc comment both say what throws out of the constructor, so both are updated to name inconsistent ranges.

Tests should pin down several things. A consistent document loads unchanged. Equal low and high is accepted, and so is a default sitting exactly on either bound. Low above high, default below low and default above high are each rejected with the channel and range labels shown above. A NaN value is rejected. Two bad ranges in different channels both appear in one exception message. A channel without range elements does not make validation itself throw.

@@ -2,13 +2,15 @@
  * Defines the XML shape of the source document. The root mis element has identifying attributes, a
  * name and repeated cis channel entries, and each channel holds repeated range elements with low,
  * high and default values. MisDocument's file constructor reads the whole file with XmlSerializer
- * and copies the result into itself.
+ * and copies the result into itself, then refuses the document if any range has a low above its
+ * high or a default outside low to high.
  */
 namespace WsnBuild.XmlMis
 {
     using System.Xml;
     using System.Xml.Serialization;
     using System.IO;
+    using System.Collections.Generic;
 
     public class range
     {
@@ -26,6 +28,21 @@
         /// </summary>
         [XmlElement(ElementName = "default")]
         public float rangeDefault;
+
+        /// <summary>
+        /// Describes what is wrong with this range, or returns null when low, high and default are
+        /// all numbers and low &lt;= default &lt;= high. Equal low and high is allowed.
+        /// </summary>
+        public string Problem()
+        {
+            if (float.IsNaN(low) || float.IsNaN(high) || float.IsNaN(rangeDefault))
+                return "low, high and default must all be numbers";
+            if (low > high)
+                return "low " + low + " is greater than high " + high;
+            if (rangeDefault < low || rangeDefault > high)
+                return "default " + rangeDefault + " lies outside " + low + " to " + high;
+            return null;
+        }
     }
     public class ChannelSpec
     {
@@ -44,6 +61,22 @@
         [XmlElement]
         public range[] range;
         public int relaxedTimeStamp;
+
+        /// <summary>
+        /// Adds one line to problems for each range of this channel whose values do not fit
+        /// together. A range without an id is named by its position in the channel.
+        /// </summary>
+        public void CollectRangeProblems(List<string> problems)
+        {
+            if (range == null)
+                return;
+            for (int i = 0; i < range.Length; i++)
+            {
+                string problem = range[i].Problem();
+                if (problem != null)
+                    problems.Add("channel " + id + ", range " + (range[i].id ?? i.ToString()) + ": " + problem);
+            }
+        }
     }
     [XmlRoot(ElementName = "mis")]
     public class MisDocument
@@ -66,7 +99,8 @@
         public MisDocument() { }
         /// <summary>
         /// Deserialize builds a separate instance, so its fields are copied onto this one. A
-        /// missing file or malformed XML throws out of the constructor, and Program catches that.
+        /// missing file, malformed XML or an inconsistent range throws out of the constructor, and
+        /// Program catches that.
         /// </summary>
         public MisDocument(string filename)
         {
@@ -82,6 +116,23 @@
             this.architecture = misObj.architecture;
             this.name = misObj.name;
             this.cis = misObj.cis;
+
+            this.ValidateRanges();
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException listing every range whose low, high and default do not fit
+        /// together, so a bad document is refused before any code is generated from it.
+        /// </summary>
+        public void ValidateRanges()
+        {
+            if (cis == null)
+                return;
+            List<string> problems = new List<string>();
+            foreach (ChannelSpec ch in cis)
+                ch.CollectRangeProblems(problems);
+            if (problems.Count > 0)
+                throw new InvalidDataException("MIS contains inconsistent ranges:\n" + string.Join("\n", problems));
         }
     }
 }
